When a bet is placed, the chip text slides into place from a side that is worked out purely from its position on screen, and always over the same distance. Nobody creating the animation can influence either. A text just right of the screen's centre, above the bottom quarter, gets no slide at all, and a seat whose layout needs another side or a longer travel cannot have it. Let the creator of the animation pick the side (above, below, upper left or upper right) and the distance. Existing uses must keep today's behaviour without being touched.

The text part of this animation works by pushing `_betObj` away from its spot and remembering in `_targetPosition` where it has to end up. The push is decided entirely inside `DoAnimationBetChipText`. It converts the text's position to viewport coordinates through `Camera.main` and branches on the result. The distance is the private field `_betChipMoveAmount`, fixed at 10. The constructor takes the icon, the text object and the icon-only flag, so neither the side nor the distance can be reached from outside.

The screen rule has four outcomes. With a viewport y of at most 0.25 the text starts below its spot. Otherwise an x of at most 0.5 starts it up and to the left, and an x of at least 0.6 starts it up and to the right. Strictly between 0.5 and 0.6 there is no offset, so the text stays where it is. That last band is the clearest gap: a seat near the middle of the table gets a visibly weaker effect than its neighbours, and whoever creates the animation has no way to say otherwise.

Moving the thresholds would be the cheap answer, for instance closing the band so that every x falls on one side. I don't want that. The band looks deliberate, probably so that a centred text does not lurch sideways, and changing it would alter what existing seats show. The screen rule is a sensible default. What is missing is a way to override it, so the rule stays as it is and becomes one choice among several.

For the side I add a nested enum, `SlideFrom`, with `Auto` for the present rule plus `Above`, `Below`, `UpperLeft` and `UpperRight`. Three of the explicit sides are the ones the rule already produces, and `Above` is the natural choice for a text near the centre, where neither corner suits. I considered taking a raw offset vector instead, which is more flexible, but it needs some special value to mean "use the screen rule", and zero cannot serve because zero is a legitimate outcome. Named sides also read better at a constructor call. Nesting the enum keeps a general name like that out of the global namespace.

Distance is a separate integer, because the field is already an integer and the two choices are independent: a caller may want the automatic side with a longer travel. The default moves into a constant, `DEFAULT_MOVE_AMOUNT`, so that the value 10 is stated once in code and serves as the parameter's default. The field itself no longer needs an initial value, since the constructor always assigns it.

Both settings arrive as optional trailing constructor parameters. The player view creates this animation with three arguments, once with the icon-only flag true and once with it false. Both calls still compile as written and resolve to `SlideFrom.Auto` and 10. A second constructor would do the same job but would need chaining for no gain. With the icon-only flag set there is no text slide, so the two settings have no effect there, and the comment on the constructor says so.

The branches today mix two things: choosing a direction, and computing both a start and an end from it. Each one shifts `localPosition` and then adds the opposite shift to get `_targetPosition`. Adding four more cases in that shape would multiply the arithmetic. I split the choice out into `GetSlideDirection`, which returns a vector with components of -1, 0 or 1, and leave the arithmetic in one place: multiply by the distance, keep the current position as the target, and place the text at the target plus the offset.

Order matters in that step. The screen rule reads `_betObj.position`, so the direction has to be settled before the text is moved. The offset is therefore computed first, as it is today. The target is now the position the text had on entry, copied directly rather than reached by adding and subtracting the same amount. The two agree except for floating-point rounding, and the copy is the exact one. An explicit side returns before `Camera.main` is consulted, so the camera plays no part when the caller has already decided.

Take a text at local position (120, 40, 0) with viewport position (0.55, 0.6). Under the present lines y is above 0.25 and x falls in neither side branch, so the text stays at (120, 40, 0) and the target is the same point. With the new defaults the direction is zero and both values come out the same. With `SlideFrom.Above` and the default distance it starts at (120, 50, 0) and heads back to (120, 40, 0), and with a distance of 30 it starts at (120, 70, 0).

Take the same local position at viewport (0.3, 0.1). Today the bottom-quarter branch puts the text at (120, 30, 0) with a target of (120, 40, 0). The new default path returns `Vector3.down`, multiplies it by 10 and lands on the same pair. At viewport (0.3, 0.6) both versions start at (110, 50, 0). The comparisons keep their inclusive bounds, so a y of exactly 0.25 still counts as the bottom quarter, and an x of exactly 0.5 or 0.6 still slides.

A distance of 0 gives a zero offset for any side, which is a useful way to ask for no slide. A negative distance mirrors the chosen side. I don't clamp it: the outcome is predictable, the text still heads for its own spot, and silently changing a number the caller passed would be more surprising. On the diagonals the distance applies to each axis, as it does now, so the actual path is longer than the number. I state that in the constructor's comment rather than normalising, because normalising would change the current look.

A test should pin down the default path first: one position in each of the four screen outcomes plus the three exact bounds, checking the start position straight after `StartAnimation`. Then each explicit side should be checked from a screen position where the automatic rule would choose differently, so that an ignored setting cannot pass by luck. One case with a distance other than 10 on the automatic side confirms that the two settings are independent. The header comment also has to mention the choices, since it describes the slide.

@@ -1,6 +1,8 @@
 /*
  * Plays a short bet feedback: the icon pops from 0.7 scale back to full size and, unless the
  * icon-only flag is set, the chip text is offset from its spot and fades in while sliding back.
+ * The creator may pick the side the text comes from and how far it travels; by default the side
+ * follows from where the text sits on screen.
  * All tweens share one random id, so StopAnimation can kill them together, and UpdateStatus then
  * snaps icon scale, text alpha and text position to their end values.
  */
@@ -14,17 +16,40 @@
 /// </summary>
 public class AniBetChip : AANiBase
 {
+    /// <summary>
+    /// Side the chip text starts from before it slides back to its own spot.
+    /// </summary>
+    public enum SlideFrom
+    {
+        Auto, // chosen from the text's position on screen
+        Above,
+        Below,
+        UpperLeft,
+        UpperRight
+    }
+
+    public const int DEFAULT_MOVE_AMOUNT = 10;
+
     Transform _betObj; // 배팅 칩 오브젝트
     Transform _betIcon; // 배팅 칩 Icon
     bool _isOnlyIconAnimation = true; // 배팅챠트 애니메이션이 실행되어지지 않는가?
-    int _betChipMoveAmount = 10; // 배팅 칩이 위치가 변경되는 양
+    SlideFrom _slideFrom = SlideFrom.Auto; // side the chip text slides in from
+    int _betChipMoveAmount; // 배팅 칩이 위치가 변경되는 양
     Vector3 _targetPosition = Vector3.zero;
 
-    public AniBetChip(Transform betIcon, Transform betObj, bool isOnlyIconAnimation)
+    /// <summary>
+    /// slideFrom and betChipMoveAmount only matter when isOnlyIconAnimation is false.
+    /// The amount is in local units and applies to each axis, so a corner start covers it both
+    /// sideways and vertically; 0 leaves the text on its spot.
+    /// </summary>
+    public AniBetChip(Transform betIcon, Transform betObj, bool isOnlyIconAnimation,
+        SlideFrom slideFrom = SlideFrom.Auto, int betChipMoveAmount = DEFAULT_MOVE_AMOUNT)
     {
         _betObj = betObj;
         _betIcon = betIcon;
         _isOnlyIconAnimation = isOnlyIconAnimation;
+        _slideFrom = slideFrom;
+        _betChipMoveAmount = betChipMoveAmount;
 
         aniType = TypeAnimation.ANI_USER_BET;
 
@@ -58,33 +83,46 @@
         _betIcon.transform.DOScale(1f, .1f).SetEase(Ease.OutBounce).SetId(uniqueId);// 배팅시 Icon Animation
     }
 
-    void DoAnimationBetChipText()
+    // Direction of the starting offset; each component is -1, 0 or 1.
+    Vector3 GetSlideDirection()
     {
-        // The offset direction depends on where the text sits on screen, but in every branch the
-        // tween ends at the position the text had before this call; for example, in the bottom
-        // quarter it drops 10 units and then rises 10 back.
+        switch (_slideFrom)
+        {
+            case SlideFrom.Above:
+                return Vector3.up;
+            case SlideFrom.Below:
+                return Vector3.down;
+            case SlideFrom.UpperLeft:
+                return new Vector3(-1f, 1f, 0f);
+            case SlideFrom.UpperRight:
+                return new Vector3(1f, 1f, 0f);
+        }
+
+        // Auto: the direction depends on where the text sits on screen.
         Vector3 viewportPos = Camera.main.ScreenToViewportPoint(_betObj.position);
         if (viewportPos.y <= .25f)
         {
-            _betObj.localPosition += Vector3.down * _betChipMoveAmount;
-            _targetPosition = _betObj.localPosition + Vector3.up * _betChipMoveAmount;
+            return Vector3.down;
         }
-        else
+        if (viewportPos.x <= .5f)
         {
-            // For x between 0.5 and 0.6 no offset is applied and the tween heads to
-            // the current localPosition, so the text stays put.
-            _targetPosition = _betObj.localPosition;
-            if (viewportPos.x <= .5f)
-            {
-                _betObj.localPosition += new Vector3(-_betChipMoveAmount, _betChipMoveAmount, 0f);
-                _targetPosition = _betObj.localPosition + new Vector3(_betChipMoveAmount, -_betChipMoveAmount, 0f);
-            }
-            else if (viewportPos.x >= .6f)
-            {
-                _betObj.localPosition += new Vector3(_betChipMoveAmount, _betChipMoveAmount, 0f);
-                _targetPosition = _betObj.localPosition + new Vector3(-_betChipMoveAmount, -_betChipMoveAmount, 0f);
-            }
+            return new Vector3(-1f, 1f, 0f);
         }
+        if (viewportPos.x >= .6f)
+        {
+            return new Vector3(1f, 1f, 0f);
+        }
+        // For x between 0.5 and 0.6 no offset is applied, so the text stays put.
+        return Vector3.zero;
+    }
+
+    void DoAnimationBetChipText()
+    {
+        // Whatever the side, the tween ends at the position the text had before this call. The
+        // direction is read first because Auto looks at the text's unshifted position.
+        Vector3 offset = GetSlideDirection() * _betChipMoveAmount;
+        _targetPosition = _betObj.localPosition;
+        _betObj.localPosition = _targetPosition + offset;
 
         // Chip 배팅텍스트 애니메이션
         CanvasGroup cg = _betObj.GetComponent<CanvasGroup>();
